The S-record reader checks every line's byte count and checksum, but the S0 header, the S5/S6 record count and the S7/S8/S9 termination records are read and then thrown away. As a result the updater cannot show which image a file claims to be or where execution starts. A file that has lost or gained data lines also still passes validation, as long as each remaining line is well-formed. The reader should make the header text and start address available after reading, and should reject a file whose stated record count disagrees with the data records it actually holds.

Today `ReadDataRecord` reads a line, works out the record type from the second character and checks the line's shape. It parses each hex pair into `bytes`, then checks that the byte count equals the remaining length and that the checksum sums to 0xFF. After all that work only types 1 to 3 lead anywhere: they build an address and a data array and return. Every other type simply falls out of the `if` and the loop moves on to the next line. The S0 header, the S5/S6 count and the S7/S8/S9 termination records are fully decoded and then forgotten.

That is a gap in what the class is for. The header usually carries a module or image name that the updater could show. The termination record carries the start address, which a pump update may well need to check. The count record exists to detect lost lines, which is precisely the kind of damage a downloaded update file can suffer. Per-line checksums cannot catch a missing whole line, because every line that remains is still well-formed. `ReadAll` is the validation step the form runs after download, and right now it would accept such a file.

The plan has three parts. The header text becomes a `Header` property. The termination address becomes a nullable `StartAddress`, so that "no termination record" is distinguishable from a start address of zero. A running `DataRecordCount` is compared against the value of any S5 or S6 record. All three reset in `Open`, next to `BytesRead`. The form opens the file once for `ReadAll`, and probably again later for the actual transfer through `Srec`, so every pass has to start clean.

The address field of every record type is parsed the same way: the `addressBytes[type]` bytes after the count, most significant first. The existing loop already does this, but only inside the data branch. I am lifting it into a small static `ReadAddress(bytes, type)` and calling it once for every record. The count in S5/S6 and the start address in S7/S8/S9 sit in exactly that address field, so one helper serves all three uses. I considered writing separate little loops for the count and the start address, but that would triplicate the same shift-and-or. The table `addressBytes` already encodes the differing widths (2 for S5, 3 for S6, 4/3/2 for S7/S8/S9).

The data length is likewise common: `bytes.Length - addressBytes[type] - 2`, for the count byte and the checksum. I am computing it once before the branch. For data records nothing changes in substance. The address and the copied bytes are the same values as before, and the only addition is `DataRecordCount++` before returning. The `Srec` class reads data records one by one through this method, so it will see identical addresses and data for any file whose count records are correct.

For S0 the data is conventionally ASCII, but nothing forces it to be. I am turning it into text with a small `ReadHeaderText` helper that maps anything outside printable ASCII (below 0x20 or from 0x7F up) to '?'. It also drops trailing zero bytes, since some tools pad the header with them. I chose not to use `Encoding.ASCII` or a UTF-8 decode. The former silently maps high bytes to '?' anyway, but control characters would pass through into a text box. An explicit loop with the `StringBuilder` the file already uses is just as short and says exactly what happens. If a file holds more than one S0, the last one wins. That is harmless and simpler than rejecting it.

As an example, take the header line S00600004844521B. Its bytes are 06 00 00 48 44 52 1B, which sum to 255, so the checksum is fine. The address field is two zero bytes and the data length is 7 − 2 − 2 = 3. Under the present lines this record is read and discarded. Under the new lines `Header` becomes "HDR".

For the count check I compare the S5/S6 value exactly against `DataRecordCount`, cast to uint, and throw a `FormatException` with "Wrong record count: " and the line. This matches the style of the existing "Wrong byte count" and "Bad checksum" messages. I considered comparing only the low 16 bits for S5, to tolerate writers that truncate the count. But the format defines S6 for counts above 0xFFFF, so a wrapped S5 really is a malformed file. Being strict here is the point of the check. Because the count covers the data records before it, counting since `Open` is correct provided the file is read from the top, which `Open` guarantees.

As a second example, take a file with two S1 lines followed by S5030001FB, whose bytes are 03 00 01 FB with sum 255 and count 1. Today that file passes `ReadAll` and returns true. With the change, reaching the S5 line throws "Wrong record count: S5030001FB", `ReadAll` catches it and returns false, and the form treats the file as invalid. With count 0002 instead, the file passes as before. Files without any S5/S6 record are unaffected, since the count is optional.

For S7, S8 and S9 I store the address field in `StartAddress`. S9031000EC, with bytes 03 10 00 EC summing to 255, gives a start address of 0x1000. Today it gives nothing. I deliberately do not stop reading at a termination record. Doing that would change what `ReadAll` and `ReadDataRecord` accept for trailing lines, and that is a separate question.

The new throw affects callers in one way worth stating. `ReadAll` already turns every `FormatException` into false, so the form keeps its present contract. `Srec` calls `ReadDataRecord` directly and could now see a `FormatException` it would not have seen before, but only for a file that `ReadAll` would already have rejected. So a caller that validates first sees no difference. The doc comments of both methods currently describe only the well-formedness rules. I am updating them to mention the count check and the properties that get filled in, because otherwise they would be false.

Some edge cases need attention. An S0 whose data is empty gives an empty string rather than null, which distinguishes "header present but blank" from "no header". The existing check `bytes[0] <= addressBytes[type]` still guarantees that the address field and checksum fit, so `ReadAddress` and the data length never run past the array. `PercentRead`, `BytesRead` and the line reading are untouched, so progress reporting stays as it is. The uint/int comparison uses an explicit cast, because `DataRecordCount` can never be negative.

Tests should pin down several things. A file with an S0, two S1 records, a matching S5 and an S9 should return true from `ReadAll`, with `Header` "HDR", `DataRecordCount` 2 and `StartAddress` 0x1000. The same file with an S5 count of 1 should return false. A file with no S0 and no termination record should leave `Header` and `StartAddress` null. Reopening after a full read should reset all three properties. A header containing a control byte or trailing zeros should come back with '?' in place of the control byte and the zeros trimmed.

@@ -33,6 +33,23 @@
         }
 
         /// <summary>
+        /// The text of the S0 header record, or null when none has been read since Open. Bytes
+        /// that are no printable ASCII show as '?'.
+        /// </summary>
+        public string Header { get; private set; }
+
+        /// <summary>
+        /// The execution start address from the S7, S8 or S9 termination record, or null until
+        /// one has been read.
+        /// </summary>
+        public uint? StartAddress { get; private set; }
+
+        /// <summary>
+        /// The number of data records (S1, S2 or S3) read since Open.
+        /// </summary>
+        public int DataRecordCount { get; private set; }
+
+        /// <summary>
         /// Starts reading at the top of the file; false when the file can't be opened.
         /// </summary>
         public bool Open()
@@ -43,6 +60,9 @@
                 stream = new FileStream(FileName, FileMode.Open, FileAccess.Read);
                 FileSize = stream.Length;
                 BytesRead = 0;
+                Header = null;
+                StartAddress = null;
+                DataRecordCount = 0;
                 return true;
             }
             catch
@@ -59,8 +79,9 @@
         }
 
         /// <summary>
-        /// Reads to the end; true only when every line is a well-formed S-record and at least one
-        /// of them is a data record.
+        /// Reads to the end; true only when every line is a well-formed S-record, at least one
+        /// of them is a data record and every S5 or S6 count matches the data records before it.
+        /// Header, StartAddress and DataRecordCount then describe the whole file.
         /// </summary>
         public bool ReadAll()
         {
@@ -82,8 +103,10 @@
         }
 
         /// <summary>
-        /// Reads on to the next data record (S1, S2 or S3) and passes over the others; false at
-        /// the end of the file. A line that is no well-formed S-record throws FormatException.
+        /// Reads on to the next data record (S1, S2 or S3); false at the end of the file. The
+        /// other records pass on their content: S0 sets Header, S7 to S9 set StartAddress, and
+        /// an S5 or S6 count must match DataRecordCount. A line that is no well-formed S-record,
+        /// or a count that does not match, throws FormatException.
         /// </summary>
         internal bool ReadDataRecord(out uint address, out byte[] data)
         {
@@ -107,19 +130,51 @@
                 if ((sum & 0xFF) != 0xFF)
                     throw new FormatException("Bad checksum: " + line);
 
+                uint recordAddress = ReadAddress(bytes, type);
+                int dataLength = bytes.Length - addressBytes[type] - 2;
                 if (type >= 1 && type <= 3)
                 {
-                    address = 0;
-                    for (int i = 1; i <= addressBytes[type]; i++)
-                        address = address << 8 | bytes[i];
-                    data = new byte[bytes.Length - addressBytes[type] - 2];
+                    DataRecordCount++;
+                    address = recordAddress;
+                    data = new byte[dataLength];
                     Array.Copy(bytes, addressBytes[type] + 1, data, 0, data.Length);
                     return true;
                 }
+                if (type == 0)
+                    Header = ReadHeaderText(bytes, addressBytes[type] + 1, dataLength);
+                else if (type == 5 || type == 6)
+                {
+                    // The count field holds the number of data records before this one.
+                    if (recordAddress != (uint)DataRecordCount)
+                        throw new FormatException("Wrong record count: " + line);
+                }
+                else
+                    StartAddress = recordAddress;
             }
             address = 0;
             data = null;
             return false;
+        }
+
+        // The address field of a record, most significant byte first.
+        private static uint ReadAddress(byte[] bytes, int type)
+        {
+            uint address = 0;
+            for (int i = 1; i <= addressBytes[type]; i++)
+                address = address << 8 | bytes[i];
+            return address;
+        }
+
+        // Header data as text; bytes that are no printable ASCII show as '?', and trailing
+        // zero bytes, which some tools pad with, are left out.
+        private static string ReadHeaderText(byte[] bytes, int start, int length)
+        {
+            while (length > 0 && bytes[start + length - 1] == 0)
+                length--;
+            StringBuilder text = new StringBuilder(length);
+            for (int i = start; i < start + length; i++)
+                text.Append(bytes[i] >= 0x20 && bytes[i] < 0x7F ? (char)bytes[i] : '?');
+            return text.ToString();
         }
 
         // One line without its line end; null at the end of the file.
